A caller that makes changes under RefCountAction's protection can only postpone the action, never do without it. Any Run made while disabled is remembered and fires once protection ends, which is wrong for changes nobody should be told about, such as filling an object with its initial values. We need a scoped way to have Run calls ignored for a while. Calls already waiting from before that scope must still be honoured, nesting with ordinary protection must work, and the text form should show the state. Existing callers must see no difference.

RefCountAction knows one way of being switched off. When IsEnabled is false, Run sets IsAttempted and returns false, whatever the reason for the disabling was. Protect calls Disable and hands back a disposable whose disposal calls Enable, and the comment on Disable says invocation is delayed until the matching Enable. So being disabled always means later, and a caller has no means of saying never.

That is right for batching, where several changes should end in one action. It is awkward for changes that are not news at all. Athlete and JumpMetadata both wrap an attribute notification in this class and return Protect to their callers, so a bulk load done under that protection probably ends with a notification even when nobody has a use for it. The only escape today is to avoid Run altogether, which pushes the decision into every setter that calls it.

One answer would be a method that clears IsAttempted just before protection ends. I don't want that, because IsAttempted is a single flag shared by every open scope. If an outer scope has already called Run and an inner one clears the flag, the outer scope's legitimate request is lost with it. The decision belongs at the moment Run is called, where it is known whether that particular call should count. Deciding there leaves an earlier request untouched.

So I add a Suppress scope beside Protect, with a SuppressCount behind it and an IsSuppressed property over that count. Suppress also calls Disable, so RefCount and IsEnabled keep their meaning and Run still tests only IsEnabled first. Inside that branch it sets IsAttempted only when no suppression is open. The return value stays false there, which already means that the action did not run during this call. A boolean cannot separate held from dropped, but a caller that cares can read IsAttempted or IsSuppressed.

Take a fresh instance, one scope open, and a single Run inside it. With Protect, RefCount is 1, Run returns false and IsAttempted becomes true, so the action is due when the scope closes. That holds under both the present and the new lines. With Suppress, RefCount is also 1 and SuppressCount is 1, Run returns false, and IsAttempted stays false. Closing the scope brings both counts back to 0 with nothing waiting. Under the present lines there is no way to reach that second outcome once Run has been called.

Nesting is the more interesting case. Suppose Protect is opened, Run is called, Suppress is opened inside, and Run is called again. The first Run sets IsAttempted to true, and the second leaves it alone. Closing the inner scope takes RefCount from 2 to 1, and closing the outer one takes it to 0 with the first request still pending, so the action is due once. Reverse the nesting, with Suppress outside and Protect inside, and a Run in the inner scope is dropped, because the outer caller has asked for quiet across everything it does. A counter rather than a boolean is needed so that two overlapping suppressions don't end when the first one closes.

Closing a suppression has to lower SuppressCount before it calls Enable. If scopes are closed out of order, that Enable can be the last one and may run a held action, and that action could itself open Protect and call Run. With the count still raised, that request would be thrown away by a suppression that is already over. The private EndSuppress method also returns early when SuppressCount is 0, so disposing a lone scope twice neither makes the count negative nor calls Enable again. I still have to check whether DisposeAction itself guards against a second disposal, which matters when several suppressions are open at once.

ToString should tell the two states apart, since a Run that seems to vanish is otherwise puzzling in a debugger. An instance with one suppression open and nothing pending reads "Disabled - Suppressed", where one Protect alone still reads "Disabled". With no suppression the new piece is an empty string, so existing texts are the same. The comments on the class, on Disable and on Run all promise that a call made while disabled is held, so each needs the exception spelled out.

A test should count invocations. It should pin that a Run inside Suppress never fires, that a Run made under an outer Protect before the suppression fires exactly once after both close, and that a Run made after the suppression closes but before Protect does is held as usual. It should also close the scopes in the wrong order with a request pending, and check that the action can then open Protect and have its own Run honoured. Plain Protect and Run sequences belong there too, because current callers depend on them.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Allows an action to be disabled by reference counting, ensuring a single attempted action to occur when it would otherwise be enabled.
   /// Potentially to set the final state from multiple children BEGUN calls.
+  /// Attempts made inside a Suppress scope are dropped rather than held.
   /// </summary>
   public class RefCountAction
   {
@@ -16,7 +17,19 @@
     /// Enabled only while no Disable is still open.
     /// </summary>
     public bool IsEnabled { get { return (RefCount == 0); } }
+    /// <summary>
+    /// True while a Run made when disabled is being held for the last Enable.
+    /// A suppressed Run does not set it.
+    /// </summary>
     public bool IsAttempted { get; private set; }
+    /// <summary>
+    /// Number of open Suppress scopes. Each of them also counts once in RefCount.
+    /// </summary>
+    public int SuppressCount { get; private set; }
+    /// <summary>
+    /// While true, a deferred Run is dropped instead of being held.
+    /// </summary>
+    public bool IsSuppressed { get { return (SuppressCount > 0); } }
 
     public RefCountAction(Action action)
     {
@@ -42,7 +55,7 @@
     }
 
     /// <summary>Call when a caller is expecting to make changes which we don't want to invoke the target action with.
-    /// Matches an enabled call. Next attempted call will be deferred until enabled.
+    /// Matches an enabled call. Next attempted call will be deferred until enabled, unless a Suppress scope drops it.
     /// Delays invocation of the enclosed action as long as this is called until matched with corresponding Enable call (cummulative).
     /// </summary>
     public void Disable()
@@ -60,15 +73,39 @@
     }
 
     /// <summary>
+    /// Call when making changes which the target action should never hear about.
+    /// Disables like Protect, but any Run made before the returned object is disposed is dropped, not deferred.
+    /// An attempt already held when the scope opens is kept, and is still performed by the last Enable.
+    /// </summary>
+    public IDisposable Suppress()
+    {
+      ++SuppressCount;
+      Disable();
+      return new DisposeAction(() => EndSuppress());
+    }
+
+    private void EndSuppress()
+    {
+      // An end with no matching Suppress is ignored, so the count never goes negative.
+      if (SuppressCount == 0) return;
+
+      // Lowered before Enable, which may run a held action: a Run that action makes
+      // under its own Protect must be held again, not dropped.
+      --SuppressCount;
+      Enable();
+    }
+
+    /// <summary>
     /// If IsEnabled: immediately call the action.
-    /// If !IsEnabled: hold until IsEnabled.
+    /// If !IsEnabled: hold until IsEnabled, or drop the call if IsSuppressed.
     /// </summary>
     /// <returns></returns>
     public bool Run()
     {
       if (!IsEnabled)
       {
-        IsAttempted = true;
+        // Only this call is dropped: an attempt held from before the suppression stays.
+        if (!IsSuppressed) IsAttempted = true;
         return false;
       }
       IsAttempted = false;
@@ -78,7 +115,7 @@
 
     public override string ToString()
     {
-      return (IsEnabled ? "Enabled" : "Disabled" + (RefCount > 1 ? $" ({RefCount})" : "") + (IsAttempted ? " - Attempted" : "")) + (IsAction ? "" : " - NOOP");
+      return (IsEnabled ? "Enabled" : "Disabled" + (RefCount > 1 ? $" ({RefCount})" : "") + (IsSuppressed ? " - Suppressed" : "") + (IsAttempted ? " - Attempted" : "")) + (IsAction ? "" : " - NOOP");
     }
 
   }
